The filling payload is keyed by names that the AI sends back, but every lookup in it is case-sensitive. If the template calls a collection "equipe" and the answer says "Equipe", the data is treated as absent and that part of the document is silently left unfilled. Lookups of field values, collections, photos, per-item values and per-person fields should succeed whatever the letter case of the name. An answer that holds two names differing only in case must keep both entries and behave as it does today. The records may keep their own copy of the maps they receive.

The payload records hold their named data in plain maps from string to something: Fields, Collections and Photos on FillPayload, Fields on FillPerson, and Values on FillItem. Each property is an ordinary init property that stores whatever dictionary it is given, and the default, on all but the positional FillPerson, which has none, is a dictionary created with no comparer. Key comparison is therefore ordinal and case-sensitive unless whoever builds the payload happens to choose otherwise.

That is a poor fit for where the names come from. The payload is what the AI returns for the schema, so a name has to survive a round trip through generated text before it is used as a key. Letter case is the part of a name most likely to drift on that trip. The fillers look these names up directly: the PPTX one calls TryGetValue on Collections with the group's collection name and falls back to an empty array, and does the same on an item's Values with a null fallback. The DOCX one looks up Photos by slot name. A miss raises nothing, so the content just does not appear.

Take a payload whose Collections has the single key "Equipe" with three items, and a group whose collection is "equipe". Today TryGetValue returns false and the group is filled from zero items. With the new property the incoming map is copied into a dictionary using StringComparer.OrdinalIgnoreCase, so the same call returns the three items. The same holds one level down: an item whose Values has "Nome" answers a lookup for "NOME", where now it gives nothing.

I want the fix in the records and not in each filler. The lookups are spread over several classes, and each would need its own tolerant search, with every new reader free to forget it. The contract is the one place all the data passes through. The program already leans this way, since the XLSX filler builds its set of blanks with an ignore-case comparer; the maps are the part left behind.

Changing only the default dictionaries to an ignore-case comparer would look like a fix and do almost nothing. Those defaults are empty and get replaced as soon as a caller, or probably a JSON deserializer, assigns a real map. The conversion has to happen in the init accessor, so each of these properties gets a backing field and passes the incoming value through one shared helper. The accessor form also covers a with expression, which assigns through init and would otherwise bring a case-sensitive map back in.

FillPerson needs slightly different treatment because it is positional. I keep the parameter list as it is, so construction and deconstruction still compile, and declare the Fields property explicitly in the record body. Its backing field is initialised from the constructor parameter through the helper, and its init accessor does the same. Filename stays a synthesized property.

The awkward case is a map with two keys that differ only in case, say "Total" with "10" and "TOTAL" with "20". Today both are reachable by exact name. Copying them with an indexer would quietly drop one, and the dictionary's copy constructor would throw. Neither is acceptable for input that works now, so the helper uses TryAdd, and on the first clash it hands back the map it was given. "Total" still gives "10", "TOTAL" still gives "20", and "total" still finds nothing. That map simply gets no tolerance, which seems better than guessing which entry was meant.

A null map also deserves a thought. The properties are declared non-nullable, but a deserialized answer with an explicit null could still reach the accessor, and today the assignment itself goes through. The helper returns null unchanged, so this work does not move a failure to a new place. Matching stays ordinal apart from case: "ENDEREÇO" finds "Endereço", while "Endereco" without the cedilla does not. I leave accents alone because dropping them could merge names that really are different.

There are two side effects of copying. A caller that keeps adding to its dictionary after assigning it will no longer see those additions in the record. Also, two records built from the same dictionary instance no longer compare equal on that member, because record equality compares the maps by reference. Neither is likely to matter for records described as immutable, but it is worth checking that no code fills a map after handing it over. Keys keep their spelling and values are passed on untouched, so enumerating a map still shows the names as the AI wrote them.

Tests should pin a lookup in a different case for all five maps, including a FillPerson made through its constructor and one made using with. One more should assign the "Total" and "TOTAL" pair and check that both values survive and that nothing throws. A filler-level test with a differently cased collection name would show the effect where it matters.

@@ -2,7 +2,8 @@
  * Immutable records for template filling: FillSchema describes the fields, repeated groups and
  * slots found in a template, and FillPayload holds the values, collections, photos, blanks,
  * annotations and per-person entries the AI returns. Defaults are empty strings and empty
- * collections rather than null, so readers can iterate without null checks.
+ * collections rather than null, so readers can iterate without null checks. Names used as
+ * dictionary keys are looked up ignoring case, unless two keys of one map differ only by case.
  */
 namespace BribeTo.Domain.Documents;
 
@@ -62,15 +63,31 @@
 /// <summary>Os dados que a IA devolve para o esquema.</summary>
 public sealed record FillPayload
 {
+    private readonly IReadOnlyDictionary<string, string> _fields = new Dictionary<string, string>();
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<FillItem>> _collections = new Dictionary<string, IReadOnlyList<FillItem>>();
+    private readonly IReadOnlyDictionary<string, string> _photos = new Dictionary<string, string>();
+
     /// <summary>
     /// Each instance gets its own empty dictionary by default.
     /// </summary>
-    public IReadOnlyDictionary<string, string> Fields { get; init; } = new Dictionary<string, string>();
+    public IReadOnlyDictionary<string, string> Fields
+    {
+        get => _fields;
+        init => _fields = FillNames.IgnoreCase(value);
+    }
     /// <summary>
     /// Maps a collection name to its items, each with its own values and photo list.
     /// </summary>
-    public IReadOnlyDictionary<string, IReadOnlyList<FillItem>> Collections { get; init; } = new Dictionary<string, IReadOnlyList<FillItem>>();
-    public IReadOnlyDictionary<string, string> Photos { get; init; } = new Dictionary<string, string>();
+    public IReadOnlyDictionary<string, IReadOnlyList<FillItem>> Collections
+    {
+        get => _collections;
+        init => _collections = FillNames.IgnoreCase(value);
+    }
+    public IReadOnlyDictionary<string, string> Photos
+    {
+        get => _photos;
+        init => _photos = FillNames.IgnoreCase(value);
+    }
     public IReadOnlyList<string> Blanks { get; init; } = [];
     public IReadOnlyList<FillAnnotation> Annotations { get; init; } = [];
     /// <summary>Mala-direta: uma entrada por pessoa, com os campos dela e o nome do arquivo.</summary>
@@ -81,11 +98,26 @@
 /// <summary>
 /// A positional record: both values are required when it is created.
 /// </summary>
-public sealed record FillPerson(string Filename, IReadOnlyDictionary<string, string> Fields);
+public sealed record FillPerson(string Filename, IReadOnlyDictionary<string, string> Fields)
+{
+    private readonly IReadOnlyDictionary<string, string> _fields = FillNames.IgnoreCase(Fields);
+
+    public IReadOnlyDictionary<string, string> Fields
+    {
+        get => _fields;
+        init => _fields = FillNames.IgnoreCase(value);
+    }
+}
 
 public sealed record FillItem
 {
-    public IReadOnlyDictionary<string, string> Values { get; init; } = new Dictionary<string, string>();
+    private readonly IReadOnlyDictionary<string, string> _values = new Dictionary<string, string>();
+
+    public IReadOnlyDictionary<string, string> Values
+    {
+        get => _values;
+        init => _values = FillNames.IgnoreCase(value);
+    }
     public IReadOnlyList<string> Photos { get; init; } = [];
 }
 
@@ -99,3 +131,25 @@
     /// </summary>
     public string? Original { get; init; }
 }
+
+/// <summary>
+/// Copies a map keyed by names from the AI so that lookups ignore case. A map with two keys
+/// that differ only by case is returned as it came, so that no entry is lost.
+/// </summary>
+internal static class FillNames
+{
+    public static IReadOnlyDictionary<string, TValue> IgnoreCase<TValue>(IReadOnlyDictionary<string, TValue> source)
+    {
+        if (source is null)
+            return source!;
+
+        var result = new Dictionary<string, TValue>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in source)
+        {
+            if (!result.TryAdd(name, value))
+                return source;
+        }
+
+        return result;
+    }
+}
